The context-menu rebuild commands only work when the holder objects are active. `GameObject.Find` skips inactive objects, so if the in-game panel is switched off while editing other screens, "Instantiate Bank Letters" stops with a NullReferenceException. "Instantiate Mystery Letters" is worse: if only the second row cannot be found, it has already emptied the first row before it fails, and the scene is left half-wiped. The commands should find their holders whether or not the panel is active. When a holder really is missing, they should report which one and leave the scene untouched.

Both rebuild commands look up their parents with `GameObject.Find`, using the names "BankLettersHolder", "MRow (1)" and "MRow (2)". That call returns only active objects. These holders are part of the in-game UI and probably sit under the panel referenced by `inGamePanel`. While someone works on another screen, that panel is often switched off. The lookup then returns null, and the next line, `bankLetterHolder.transform.childCount`, throws. The designer gets a stack trace and has to go and activate the panel by hand before the tool works.

The mystery command has a second problem in its ordering. It finds both rows and then clears them one after another, with no check in between. Suppose "MRow (1)" is found and "MRow (2)" is not. The first loop deletes every child of row one with `DestroyImmediate`, and then the second loop throws on the null reference. Nothing is assigned to `mysteryLetters`, and the array now points at destroyed objects. In edit mode `DestroyImmediate` has no deferral, so the damage is real until undone.

My fix is a small private lookup that both commands share. It calls `GameObject.Find` first, exactly as today. Only when that returns null does it go through `inGamePanel.GetComponentsInChildren<Transform>(true)`, which includes inactive descendants, and take the first transform with a matching name. Keeping `GameObject.Find` first matters. Wherever the commands work today, they keep finding the very same object, so the scene setup that the example builder creates before calling both commands gets the same holders as before. Searching under the panel first could pick a different object if a same-named one exists elsewhere, and I don't want that change.

I considered looking up the holders through `inGamePanel.transform.Find` with a path. That would hard-code the hierarchy, which the current code carefully avoids by using bare names. A recursive name search over the panel keeps the name-only contract. If neither search finds the holder, the helper logs an error naming it and returns null.

Both commands then check their holders before touching anything. The bank command returns early when its holder is null. The mystery command resolves both rows first and returns if either is missing. The clearing loops run only when both rows exist, which closes the half-wiped case. I also update the header comment, which says the holders are "scene objects found by name", so that it mentions the inactive case.

Two examples. First, the panel is inactive and contains "BankLettersHolder". Today `GameObject.Find` gives null and the command dies before creating anything. With the change, the fallback search finds the holder, and the command creates all eighteen letters at x = -340 to 340 in steps of 85, on y = 47.5 and -47.5, assigning them to `bankLetters` as before. Second, "MRow (1)" exists but "MRow (2)" does not. Today row one is emptied and then a NullReferenceException is thrown. Afterwards the command logs "MagicScript: could not find MRow (2)." and returns, and row one keeps its children.

There are some edge cases. `GetComponentsInChildren` includes the panel's own transform, which is harmless unless the panel shares a holder's name. If `inGamePanel` is unassigned and the name is not found, the fallback throws, as the command would have thrown anyway at the final assignment. `Instantiate` under an inactive parent works, and `GetComponent` finds components on inactive objects. Whether `Anchorer.SetAnchorSameToSize` computes correct anchors while the parent is inactive probably holds, because RectTransform rects are still laid out, but I still have to check this. `ResetData` is unaffected.

A test should deactivate the panel, run both commands, and check that `bankLetters` has 18 entries and `mysteryLetters` has 26, split 13 and 13 across the rows. A second test should delete "MRow (2)", run the mystery command, and check that the child count of "MRow (1)" is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Editor helpers run from the component's context menu. They rebuild the bank letter buttons and
- * the mystery letter slots from prefabs, placing them under scene objects found by name. The new
- * objects are handed to the in-game panel's InGameScript as arrays in creation order. A third
- * command resets saved progress to level 0 and 15 coins.
+ * the mystery letter slots from prefabs, placing them under scene objects found by name, even when
+ * those holders sit inactive under the in-game panel. The new objects are handed to the in-game
+ * panel's InGameScript as arrays in creation order. A third command resets saved progress to level
+ * 0 and 15 coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
     [ContextMenu("Instantiate Bank Letters")]
     public void InstantiateBankLetters()
     {
-        GameObject bankLetterHolder = GameObject.Find("BankLettersHolder");
+        GameObject bankLetterHolder = FindHolder("BankLettersHolder");
+        if (bankLetterHolder == null)
+        {
+            return;
+        }
 
         // Children are removed from last to first, using DestroyImmediate because deferred Destroy
         // is not allowed in edit mode.
@@ -58,8 +63,15 @@
     [ContextMenu("Instantiate Mystery Letters")]
     public void InstantiateMysteryLetters()
     {
-        GameObject mysteryLetterHolderOne = GameObject.Find("MRow (1)");
-        GameObject mysteryLetterHolderSecond = GameObject.Find("MRow (2)");
+        GameObject mysteryLetterHolderOne = FindHolder("MRow (1)");
+        GameObject mysteryLetterHolderSecond = FindHolder("MRow (2)");
+
+        // Both rows must exist before either is cleared, so a missing row never leaves the other
+        // one emptied.
+        if (mysteryLetterHolderOne == null || mysteryLetterHolderSecond == null)
+        {
+            return;
+        }
 
         for (int i = mysteryLetterHolderOne.transform.childCount - 1; i >= 0; i--)
         {
@@ -92,6 +104,28 @@
         inGamePanel.GetComponent<InGameScript>().mysteryLetters = mysteryLetterList.ToArray();
     }
 
+    // GameObject.Find skips inactive objects, so when it finds nothing the in-game panel's
+    // children are searched as well, inactive ones included.
+    GameObject FindHolder(string holderName)
+    {
+        GameObject holder = GameObject.Find(holderName);
+        if (holder != null)
+        {
+            return holder;
+        }
+
+        foreach (Transform child in inGamePanel.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == holderName)
+            {
+                return child.gameObject;
+            }
+        }
+
+        Debug.LogError("MagicScript: could not find " + holderName + ".");
+        return null;
+    }
+
     [ContextMenu("Reset Save Data")]
     public void ResetData()
     {
